Loading the orders of one customer, or the details of one order, means every caller has to take the unfiltered query and add the same key filter by hand. The context should offer ready-made queries for these two parent-to-child lookups that the grid hierarchy keeps doing.

The context has one query factory per server operation. GetOrdersQuery and GetOrder_DetailsQuery both name their operation with no parameters and mark the query composable. The only way to reach the child rows of a particular parent is to append a Where on the foreign key. The program does exactly that in two places: a CustomerID filter on GetOrdersQuery for a customer's orders, and an OrderID filter on GetOrder_DetailsQuery for an order's lines. Each caller writes the lambda itself, so the relationship between the entity types is spelled out outside the context that owns the queries.

I want the context to offer these lookups directly. One option is new parameterised server operations, but that would change what the client asks the service for, and the service would need matching methods. I would rather compose on the existing operations. Each new factory returns the unfiltered query with the key filter applied through the same Where the callers already use. The request on the wire stays what callers build today: "GetOrders" with a CustomerID predicate, or "GetOrder_Details" with an OrderID predicate. The existing parameterless factories remain unchanged, so every current caller still compiles and gets the same results. Their comments also stay true, because callers can keep appending the filter themselves.

I use distinct method names instead of overloading GetOrdersQuery. That keeps the parameterless method group unambiguous for anyone who passes it as a delegate. The key types follow what callers compare against: CustomerID against strings such as "ANTON", and OrderID against integers such as 10643. The customer filter compares with == on the string. A null customerID therefore yields a query for orders with a null CustomerID and does not throw. That matches what a hand-written filter would do today.

A test should load the new orders query with "ANTON" into a fresh context and expect exactly one order, 10365, in Orders. This should be the same as loading GetOrdersQuery().Where(o => o.CustomerID == "ANTON"). It should also load the details query with 10643 and expect Order_Details for that order to hold product IDs 28, 39 and 46, as the manually filtered query does now.

@@ -90,6 +90,16 @@
         {
             return this.CreateQuery<SilverlightGridHierarchyUsingMVVMAndServices.Web.Order_Detail>("GetOrder_Details", null, false, true);
         }
+
+
+        /// <summary>
+        /// Returns the GetOrder_Details query already filtered to the lines of one order.
+        /// </summary>
+        /// <param name="orderID">The order whose details are wanted.</param>
+        public EntityQuery<SilverlightGridHierarchyUsingMVVMAndServices.Web.Order_Detail> GetOrder_DetailsForOrderQuery(int orderID)
+        {
+            return this.GetOrder_DetailsQuery().Where(d => d.OrderID == orderID);
+        }
        
   
         /// <summary>
@@ -98,6 +108,16 @@
         public EntityQuery<SilverlightGridHierarchyUsingMVVMAndServices.Web.Order> GetOrdersQuery()
         {
             return this.CreateQuery<SilverlightGridHierarchyUsingMVVMAndServices.Web.Order>("GetOrders", null, false, true);
+        }
+
+
+        /// <summary>
+        /// Returns the GetOrders query already filtered to the orders of one customer.
+        /// </summary>
+        /// <param name="customerID">The customer whose orders are wanted.</param>
+        public EntityQuery<SilverlightGridHierarchyUsingMVVMAndServices.Web.Order> GetOrdersForCustomerQuery(string customerID)
+        {
+            return this.GetOrdersQuery().Where(o => o.CustomerID == customerID);
         }
         
         #endregion
